Picking an entry from the combined contents list sometimes opens the wrong entry or crashes instead of doing nothing. When only the second dictionary's contents are loaded, an index past its entries wraps around and opens an earlier entry of the same page. When the second page is missing, or the index lies past its last entry, the app can fail. A cleared selection arrives as a very large index and can also fail. Every index that names no entry should open nothing and leave the current dictionary prefix unchanged. Valid picks should navigate exactly as they do now.

Content_Selected turns one index over two tables of contents into a navigation. The index is 1-based over pages[0] and then pages[1], with one index between the two runs that belongs to neither. With pages[0] of size 3, indices 1 to 3 are its entries 0 to 2, index 4 is the gap, and index 6 is pages[1] entry 6-2-3=1. When pages[0] is null, pages[1] moves into the first run and index 1 is its entry 0. The method writes this mapping out by hand, with one copy of the open-or-descend logic for each case, and it builds the result in a shared local list called pagess.

The null-first branch is where it goes wrong. It sets this_page_size to pages[1].size() and dictId to App.secondDict. It only returns when index - 1 is inside that range. Otherwise control falls into the general code below, which assumes pages[0] is present. There, this_page_size now holds the size of pages[1], and the last branch computes index - 2 - this_page_size and indexes pages[1] again. Take pages = [null, P2] with P2 of size 4 and index 6. The range check 5 < 4 fails and the Count == 2 block sets dictId to the second dictionary. The next check, 5 < 4, fails again. Since 6 > 5, new_index becomes 0 and P2 entry 0 opens. That is the same entry as index 1. The index should have named nothing.

The second gap is that nothing checks pages[1] before it is used in the last branch. Take pages = [P1, null] with P1 of size 3 and index 6. dictId becomes the first prefix, the Count == 2 block switches it to the second prefix, and then pages[1].page(1) is called on null. Even when pages[1] exists, new_index is never compared with pages[1].size(). With P2 of size 2, index 8 gives new_index 3, which is past P2's last entry, and it is passed straight to page() and url(). Whatever TOCPage does with an index out of range, the result is not a sensible navigation.

The index comes from the main page as (uint)this.ContentList.SelectedIndex. If that selection is ever -1, the index arrives as 4294967295. With pages[0] present, index - 1 is far past this_page_size, index > 1 + this_page_size holds, and new_index is huge. That goes straight into pages[1].page(). So a cleared selection probably ends in the same failure as an out-of-range pick.

There is also a quieter side effect. dictId is set before the method knows whether anything will open. With pages[0] of size 3, index 4 is the gap: the Count == 2 block sets dictId to App.secondDict and then nothing opens. Index 0 does the same, because index - 1 wraps around. dictId is static, and it is what the selection handler in a deeper ContentPage uses for article urls, so the method should not change it for an index that opened nothing.

My plan is to rewrite the body so that each case decides its page, its position and its prefix once, and then hands them to a single helper. The helper sets dictId, asks the page for a child and then either goes to a ContentPage or opens an ArticlePage with prefix plus url. I considered keeping the structure and only adding a return at the end of the null-first branch, plus a null check before the last branch. That would fix two of the four cases. It would leave three near-copies of the same eight lines and the early dictId writes in place, and those copies are what made the fall-through easy to miss. One helper keeps the open-or-descend rule in one place.

The navigation parameter for a child stays exactly as it is today: a two-slot list with the child in one slot and null in the other. Entries from the first run put the child in slot 0. That covers pages[0] entries and pages[1] entries when pages[0] is null, as the old code did with page_new_first and page_new. Entries from the second run put it in slot 1, as the old code did with page_new2. LoadState takes pages[0] ?? pages[1], so either form shows the child. Keeping the exact shape means nothing downstream sees a different parameter. The helper takes the slot as a plain int instead of building the list in each branch.

The new body returns at once for index 0 and for a missing or empty list, because pages[0] cannot be read otherwise. It reads first and second once, with second null when the list has only one slot. When first is null, the body opens second at index - 1 only if second exists and the index is inside its size, and then it always returns. When first is present, this_page_size becomes first.size(), and indices inside that range open first under App.firstDict. Past that range, the body needs second to be non-null, the index to be above 1 + this_page_size, and new_index to be below second.size() before it opens anything under App.secondDict. Every other index falls through to the end of the method without touching dictId.

With the new code, the cases above come out as follows. [null, P2 of size 4] with index 6 hits the null-first branch, where 5 < 4 fails, so the method returns and nothing opens. [P1 of size 3, null] with index 6 passes the first-range check with 5 < 3 false, then stops at second != null, so there is no exception. [P1 of size 3, P2 of size 2] with index 8 gives new_index 3, and 3 < 2 fails, so nothing opens. The gap index 4 and index 4294967295 both open nothing, and dictId keeps its earlier value.

Valid picks behave as before. [P1 of size 3, P2] with index 2 opens P1 entry 1 under App.firstDict. A child goes out as [child, null]; otherwise an ArticlePage opens with App.firstDict plus P1.url(1). Index 6 opens P2 entry 1 under App.secondDict: a child goes out as [null, child], and an article url is App.secondDict plus P2.url(1). [null, P2] with index 1 opens P2 entry 0 under App.secondDict with the child in slot 0, the same as the old page_new_first path.

One edge differs for a list of more than two pages. The old code switched dictId to the second prefix only when pages.Count == 2, so a longer list gave second-page entries the first dictionary's prefix. The new code always gives pages[1] entries App.secondDict. The only known caller builds the list from firstPage and secondPage, so it always passes exactly two and sees no change. A one-slot list used to throw on pages[1] for any index past the gap that follows the first run. Now it opens nothing.

The instance selection handler, LoadState and the static fields stay as they are. The method's doc comment has to say what now happens to the gap index, to indices past the end and to a missing page, and that dictId is left alone for them. The comment at the top of the file and the comment on dictId both say that Content_Selected sets dictId. They need a short note that it only does so when something actually opens.

Tests should pin down each mapping against small fake pages. Index 0, the gap index and the largest uint should open nothing and leave dictId unchanged. Valid first-run and second-run indices should give the same target, url and slot layout as before. [null, P2] with an index past P2's size should open nothing rather than wrap around. [P1, null] and second-run indices past pages[1].size() should open nothing instead of throwing.

@@ -4,7 +4,8 @@
  * the current page; the shared static list is cleared and refilled with its titles. Picking an
  * entry opens a new ContentPage for a child TOCPage, or otherwise opens ArticlePage with an
  * Operation built from dictId plus the entry's url. The static Content_Selected lets other pages
- * turn an index over two combined pages into the same navigation, setting dictId on the way.
+ * turn an index over two combined pages into the same navigation, setting dictId on the way; an
+ * index that names no entry of either page opens nothing and leaves dictId as it is.
  */
 using DictionaryManager;
 using RenraFen.Common;
@@ -30,7 +31,8 @@
         private NavigationHelper navigationHelper;
         /// <summary>
         /// Prefix put in front of entry urls to form article addresses. Content_Selected sets it
-        /// and the selection handler reads it, so it lasts across page instances.
+        /// whenever it opens an entry and the selection handler reads it, so it lasts across page
+        /// instances.
         /// </summary>
         public static string dictId;
 
@@ -120,6 +122,28 @@
             
             Frame.Navigate(typeof(ArticlePage), operation);
         }
+
+        /// <summary>
+        /// Opens entry position of tocPage for Content_Selected after setting dictId to prefix. A
+        /// child page goes to a new ContentPage as a two-slot list holding it in the given slot and
+        /// null in the other, which LoadState resolves to the child; any other entry opens
+        /// ArticlePage with an Operation built from the prefix plus the entry's url.
+        /// </summary>
+        private static void OpenEntry(Page page, TOCPage tocPage, uint position, string prefix, int slot)
+        {
+            dictId = prefix;
+            TOCPage child = tocPage.page(position);
+            if (child == null)
+            {
+                Operation operation = new Operation(prefix + tocPage.url(position));
+                page.Frame.Navigate(typeof(ArticlePage), operation);
+                return;
+            }
+            List<TOCPage> pagess = new List<TOCPage>();
+            pagess.Add(slot == 0 ? child : null);
+            pagess.Add(slot == 0 ? null : child);
+            page.Frame.Navigate(typeof(ContentPage), pagess);
+        }
      
 
         private void ContentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -195,88 +219,45 @@
 
         /// <summary>
         /// Index is 1-based over both pages laid out in turn. With pages[0] of size 3, index 2
-        /// opens pages[0] entry 1, and index 6 opens pages[1] entry 6-2-3=1.
+        /// opens pages[0] entry 1, and index 6 opens pages[1] entry 6-2-3=1. Index 4 lies between
+        /// the two runs and opens nothing. When pages[0] is null, pages[1] takes the first run, so
+        /// index 2 opens pages[1] entry 1. Index 0, an index past the last entry of the page it
+        /// falls on, or one that reaches a missing page opens nothing and leaves dictId as it is.
         /// </summary>
         public static void Content_Selected(Page page,List<TOCPage> pages, uint index)
         {
-            List<TOCPage> pagess = new List<TOCPage>();
-            uint this_page_size = 0;
+            if (index == 0 || pages == null || pages.Count == 0)
+            {
+                return;
+            }
+            TOCPage first = pages[0];
+            TOCPage second = pages.Count > 1 ? pages[1] : null;
             // Only the second page is present, so an index in its range is taken as an entry of
-            // pages[1] under the second dictionary.
-            if (pages[0] == null)
-            {
-                this_page_size = pages[1].size();
-                dictId = App.secondDict;
-                if (index - 1 < this_page_size)
+            // pages[1] under the second dictionary, and no index beyond that range names anything.
+            if (first == null)
+            {
+                if (second != null && index - 1 < second.size())
                 {
-                    TOCPage page_new_first = pages[1].page(index - 1);
-                    if (page_new_first == null)
-                    {
-                        string url5 = pages[1].url(index - 1);
-                        url5 = dictId + url5;
-                        Operation operation = new Operation(url5);
-                        page.Frame.Navigate(typeof(ArticlePage), operation);
-                        return;
-                    }
-                    // A null second slot makes LoadState pick the first slot.
-                    pagess.Add(page_new_first); pagess.Add(null);
-                    page.Frame.Navigate(typeof(ContentPage), pagess);
-                    return;
+                    OpenEntry(page, second, index - 1, App.secondDict, 0);
                 }
-            }
-            else
-            {
-                this_page_size = pages[0].size();
-                dictId = App.firstDict;
-            }
-
-            // With two pages, the index range alone decides which dictionary's prefix the url
-            // gets.
-            if (pages.Count == 2)
-            {
-                if (index - 1 < this_page_size)
+                return;
+            }
+            uint this_page_size = first.size();
+
+            // The index range alone decides which page and which dictionary's prefix are used.
+            if (index - 1 < this_page_size)
+            {
+                OpenEntry(page, first, index - 1, App.firstDict, 0);
+                return;
+            }
+            // Index size+1 falls between the two ranges and matches no entry, and an index past
+            // the end of pages[1] matches none either, so nothing happens for them.
+            if (second != null && index > 1 + this_page_size)
+            {
+                uint new_index = index - 2 - this_page_size;
+                if (new_index < second.size())
                 {
-                    dictId = App.firstDict;
-                }
-                else
-                {
-                    dictId = App.secondDict;
-                }
-            }
-            if (index - 1 < this_page_size)
-            {
-                TOCPage page_new = pages[0].page(index - 1);
-                if (page_new == null)
-                {
-                    string url1 = pages[0].url(index - 1);
-                    url1 = dictId + url1;
-                    Operation operation1 = new Operation(url1);
-                    page.Frame.Navigate(typeof(ArticlePage), operation1);
-                    return;
-                }
-                pagess.Add(page_new); pagess.Add(null);
-                page.Frame.Navigate(typeof(ContentPage), pagess);
-                return;
-            }
-            else
-            {
-                // Index size+1 falls between the two ranges and matches no entry, so nothing
-                // happens.
-                if (index > 1 + this_page_size)
-                {
-                    uint new_index = index - 2 - this_page_size;
-                    TOCPage page_new2 = pages[1].page(new_index);
-                    if (page_new2 == null)
-                    {
-                        string url2 = pages[1].url(new_index);
-                        url2 = dictId + url2;
-                        Operation operation2 = new Operation(url2);
-                        page.Frame.Navigate(typeof(ArticlePage), operation2);
-                        return;
-                    }
-                    // A null first slot makes LoadState fall back to the second slot.
-                    pagess.Add(null); pagess.Add(page_new2);
-                    page.Frame.Navigate(typeof(ContentPage), pagess);
+                    OpenEntry(page, second, new_index, App.secondDict, 1);
                 }
             }
         }
